The campaign and server-level tests each check a single item. Nothing shows that one stage's stars are stored apart from another's, or that clearing one stage leaves the rest. The second page of a level is also barely checked. Both gaps should be pinned down.

The campaign test saves stars for one stage only, "S01E02". It shows that a lower score does not replace a higher one and that a -1 sent through UnityInterface removes the key. Because only one stage is used, a bug that saved every stage's stars under one shared key, or a clear that wiped all stars, would still pass. StateListLevelsCampaign probably reads each stage by its own name, so stages being kept apart is exactly what the list relies on.

I will give "S01E03" a score of 1 after "S01E02" has reached 3. I then check both values together as (3f, 1f). Next I send a lower 0 to "S01E03" to show the keep-the-best rule holds per stage and not only for the first key. After the -1 clear of "S01E02", I check that "S01E03" still reads 1f. Today nothing covers that last case. With the new lines, a clear that removes every star fails on that assert. I use the same PlayerPrefs.GetFloat calls with a default of -1f as the existing asserts, so a missing key shows up as -1 and not as a silent 0.

The server-level test reads two pages but checks only the second page's x and its unknown backscreenType. The first page is checked for its level link, its block flags and its dataUrl, so the second page should get the same care. Its JSON gives "y":0, "block":0 and a dataUrl ending in "/1.dat". I expect second.level to be the same level object, position.y to be 0f, and block to be (PW_Page.BLOCK)0, since the first page's 9 maps directly to TOP | LEFT. For the dataUrl I check the ending with Assert.EndsWith rather than repeating the full address. That still tells it apart from the first page's "/0.dat", which is what catches pages being swapped or sharing a url.

These are additions only. No existing assert is loosened, and everything stays inside the Session each test already opens.

@@ -35,10 +35,17 @@
 			Assert.Equal(2f, PlayerPrefs.GetFloat("S01E02", -1f));
 			campaign.SetNewScore("S01E02", 3);
 			Assert.Equal(3f, PlayerPrefs.GetFloat("S01E02", -1f));
+			// Another stage keeps its own stars, and its own best, apart from this one's.
+			campaign.SetNewScore("S01E03", 1);
+			Assert.Equal((3f, 1f), (PlayerPrefs.GetFloat("S01E02", -1f), PlayerPrefs.GetFloat("S01E03", -1f)));
+			campaign.SetNewScore("S01E03", 0);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("S01E03", -1f));
 			// -1, as a campaign list that changed the stage's level asks through UnityInterface, clears them.
 			UnityInterface.instance.SetNewScore("S01E02", -1);
 			s.Do("wait 0.1");
 			Assert.False(PlayerPrefs.HasKey("S01E02"));
+			// Only that stage's: the next stage's stars stay.
+			Assert.Equal(1f, PlayerPrefs.GetFloat("S01E03", -1f));
 		}
 	}
 
@@ -97,6 +104,10 @@
 			Assert.Equal((PW_Page.BLOCK.TOP | PW_Page.BLOCK.LEFT, PW_Page.BACKSCREEN_TYPE.PAPER), (first.block, first.backscreenType));
 			Assert.Equal("https://game-backend.example/files/5f2a/0.dat", first.dataUrl);
 			Assert.Equal((195f, PW_Page.BACKSCREEN_TYPE.NONE), (second.position.x, second.backscreenType));
+			// The second page belongs to the same level, keeps its own data, and no side of it is blocked.
+			Assert.Same(level, second.level);
+			Assert.Equal((0f, (PW_Page.BLOCK)0), (second.position.y, second.block));
+			Assert.EndsWith("/1.dat", second.dataUrl);
 
 			// A reply without an id (the server's refusal) gives no level.
 			JSON_Level refused = JSON_Level.CreateFromJSON("{\"error_code\":\"TOKEN_EXPIRED\"}");
